Inheritance of layout property defaults from the base control can only be switched off for all properties at once on a thread. Code that needs the plain default of one property must therefore stop every other property from inheriting too, and must remember to switch the flag back. Let a caller suspend inheritance for a single named property on the current thread for a bounded stretch of code, with nested and overlapping suspensions working properly. A null name should be refused. InheritanceEnabled must keep its present meaning and values, and nothing may change for code that suspends nothing.

Whether a resolver looks at the base control is decided by one condition in GetDefaultValue: the bag must be a PropertyManager, its owner must be a PatternInstanceElementAttributes, and InheritanceEnabled must be true. The first two describe the element being resolved. The third is a static switch kept per thread, and it knows nothing about which property is being asked for. That is the whole of the control a caller has today, and it is a coarse one.

Take a thread that has never touched the flag, and two resolvers, one built for a property called width and one for a property called height. The getter returns true because s_InheritanceSet is false, so both go on to fetch the base control's properties. If a caller wants width without its inherited value and sets InheritanceEnabled to false, the getter returns false and both resolvers skip the lookup. There is no setting under which width skips it and height does not.

The need is therefore a second, narrower condition keyed by property name. Each resolver already carries the name it was constructed with in m_PropertyName, so GetDefaultValue has what it needs to ask the narrower question. I keep the question in a small private helper that combines both conditions: the thread-wide flag must be on, and the name must not be suspended. GetDefaultValue then makes one call where it used to read the flag.

For the caller's side I prefer a disposable scope to another settable property. The existing flag shows the weakness of a plain setter: whoever turns it off has to turn it back on, and an exception in between leaves it off for the rest of that thread's work. A scope fits a using block, which closes it on every path. It also gives each suspension an identity of its own, which a boolean per name could not.

An instance-level switch on the resolver is the other obvious candidate, and I reject it. Resolvers are attached to property definitions, one of them inserted per property by name, so a caller probably has no convenient reference to the right instance. An instance is also likely to be shared between threads, and a field on it would leak one thread's suspension into another. Keeping the state static and per thread follows the choice already made for the flag.

The state is a list of names, one entry per open scope. A set would be wrong here: with two scopes open on width, closing the inner one would remove the only entry and inheritance would resume too early. With a list, opening twice gives two entries, closing one leaves one, and width stays suspended until the second is closed. Since equal names are interchangeable, the order in which scopes close does not matter. The list will normally hold very few names, so a linear search is fine.

The ThreadStatic attribute needs the same care the existing fields get. An initializer would run for one thread only, so the list starts as null and is created on the first suspension in each thread. The helper treats null as nothing suspended. A thread that never opens a scope therefore gets exactly the value of InheritanceEnabled, which is the condition used today, and it allocates nothing.

Closing a scope twice has to be harmless. If the second call removed another width entry, it would end somebody else's suspension, so the scope records that it is closed and returns early. It also holds the list it added to instead of looking the list up again on disposal, so it always takes its entry back from the right place. The list is not locked, though, so a scope must be closed on the thread that opened it, and the documentation comment says so.

InheritanceEnabled itself stays as it is. Its getter still reports only the thread-wide switch, so it can return true while width is suspended; changing that would give existing readers a different answer. InstanceVersionAdapter sets the flag to false and later to true, and that keeps working: setting it to true does not cancel an open scope, and opening or closing a scope does not disturb the flag. A property inherits only when both conditions allow it.

With the new condition, the earlier example comes out as wanted. While a scope for width is open and the flag is untouched, the helper gives false for width and true for height, so only width skips the base control lookup. Names are compared exactly, so a scope for Width does not affect width. A null name could never match a real property, so I refuse it with an ArgumentNullException instead of letting it do nothing silently. One point still has to be checked: if resolved defaults are cached somewhere, a value computed before the scope opened could still be served, just as it could with the existing flag.

Tests should pin down that a scope on one property leaves another inheriting, that inheritance resumes after disposal, including when the body throws, and that two scopes on the same name need both to close, in either order. They should also cover a double disposal while a second scope is open, a scope on one thread having no effect on another, and InheritanceEnabled keeping its value throughout. One more case should set the flag to false and close a scope, confirming that the property still does not inherit.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 using Jalnora.Patterns.WorkWithDevices.Helpers;
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Objects;
 
 namespace Jalnora.Patterns.WorkWithDevices.Custom
 {
+	/// <summary>
+	/// Resolves the default of a layout specific property from the base (common) control. On the
+	/// current thread, InheritanceEnabled switches inheritance for every property, and
+	/// SuspendInheritance stops it for a single one; a property inherits only if both allow it.
+	/// </summary>
 	public class BaseControlResolver : IDefaultResolver, IAfterSetValueHandler
 	{
 		/// <summary>
@@ -16,6 +22,12 @@
 		private static bool s_InheritanceEnabled = true;
 		[ThreadStatic]
 		private static bool s_InheritanceSet;
+		/// <summary>
+		/// Names of the properties suspended on the current thread, one entry for each open scope,
+		/// so the same name can occur more than once. Null until the thread first suspends one.
+		/// </summary>
+		[ThreadStatic]
+		private static List<string> s_SuspendedProperties;
 		private string m_PropertyName;
 		private bool suspendAfterSet;
 
@@ -30,11 +42,36 @@
 			set { s_InheritanceEnabled = value; s_InheritanceSet = true; }
 		}
 
+		/// <summary>
+		/// Stops the given property from inheriting on the current thread until the returned scope is
+		/// disposed, which must happen on the same thread. Scopes can nest and overlap; the property
+		/// inherits again once all its scopes are closed. InheritanceEnabled keeps its value.
+		/// </summary>
+		public static IDisposable SuspendInheritance(string propName)
+		{
+			if (propName == null)
+				throw new ArgumentNullException("propName");
+
+			if (s_SuspendedProperties == null)
+				s_SuspendedProperties = new List<string>();
+			return new InheritanceScope(s_SuspendedProperties, propName);
+		}
+
+		/// <summary>
+		/// Tells whether the given property inherits on the current thread: InheritanceEnabled is on
+		/// and no scope is open for the property.
+		/// </summary>
+		private static bool IsInheritanceEnabled(string propName)
+		{
+			return InheritanceEnabled
+				&& (s_SuspendedProperties == null || !s_SuspendedProperties.Contains(propName));
+		}
+
 		// default value of a layout specific property inherits its value from the base (common) control
 		public bool GetDefaultValue(IPropertyBag properties, out object value)
 		{
 			PropertyManager pm = properties as PropertyManager;
-			if (pm != null && pm.Owner is PatternInstanceElementAttributes && InheritanceEnabled)
+			if (pm != null && pm.Owner is PatternInstanceElementAttributes && IsInheritanceEnabled(m_PropertyName))
 			{
 				// get the base control properties
 				IPropertyBag baseProp = LayoutReferenceHelper.GetBaseControlProperties(properties);
@@ -81,6 +118,32 @@
 		{
 			this.OnAfterSetValueHandler(properties, e);
 		}
+
+		private sealed class InheritanceScope : IDisposable
+		{
+			private readonly List<string> m_Suspended;
+			private readonly string m_PropertyName;
+			private bool m_Closed;
+
+			public InheritanceScope(List<string> suspended, string propName)
+			{
+				m_Suspended = suspended;
+				m_PropertyName = propName;
+				m_Suspended.Add(propName);
+			}
+
+			/// <summary>
+			/// Takes back the one entry this scope added; a second call must not close another scope.
+			/// </summary>
+			public void Dispose()
+			{
+				if (m_Closed)
+					return;
+
+				m_Closed = true;
+				m_Suspended.Remove(m_PropertyName);
+			}
+		}
 	}
 
 	public class HorizontalAlignResolvers : BaseControlResolver
